The Recent category always shows every entry the loader returns, and each newly used item makes it one longer, so a long history pushes the rest of the toolbox out of reach. Let the owner of the recents service set an optional maximum number of entries to show, at any time, before or after initialisation. Entries beyond the maximum must not be lost: they reappear in recency order when room is made or the maximum is raised or cleared. A negative maximum is rejected. Without a maximum, everything behaves as today. The service interface stays unchanged for now.

The service takes whatever the loader returns for the filter and makes it the Model. After that, the added handler inserts a clone at position 0 whenever no matching entry exists, and the removed handler takes a matching entry out. Nothing in these lines looks at how many entries there are, so the length of the category is decided entirely by the loader and by the events that arrive.

That makes the need a presentation one. Someone hosting the toolbox may want only the latest few entries, and there is no place to say so. This class is the right place for it, because it owns the Model that gets displayed and it already decides where each new entry goes. The stored history probably belongs to the update service and the loader, and a display preference should not shorten what they keep.

The simplest approach would be to drop the tail whenever the list grows past the maximum. I reject that because it loses information the service still needs. If five entries are loaded and two are dropped, removing one of the three visible ones leaves two on show although a perfectly good fourth exists. Raising the maximum would have nothing to bring back either. Asking the loader again would be another route, but it would replace the Model object or need a merge, while the handlers are built around changing one Model in place.

So I keep the surplus entries in a private list, most recent first, which continues exactly where the visible entries end. The rule I want to hold at all times is that the visible entries followed by the held-back ones equal the list that would be shown with no maximum. Each operation then has an obvious right answer, and one private method can restore the split by moving entries across the boundary in either direction.

Take a loaded order of A, B, C, D, E and a maximum of 3. Under the present lines the Model holds all five. Under the new ones Initialize leaves A, B, C visible and holds back D, E. If the maximum then becomes 4, D joins at the end, and if it becomes null, E follows, giving the original order again.

Now let D be used while the maximum is 3, arriving as a removal followed by an addition, which is the sequence the comment in the added handler describes. Today the result is D, A, B, C, E. With the change, the removal finds no visible match and takes D out of the held-back list, leaving E. The addition puts a clone of D in front, and C crosses the boundary. The visible entries are D, A, B and the held-back ones are C, E, which is today's order cut after three.

Using a visible entry passes through a short intermediate state. If B is used, its removal frees a place and D becomes visible for a moment. The addition then inserts B at the front and D goes back, ending with B, A, C. I could suppress that by delaying the refill, but the handler cannot know that an addition will follow, and a plain removal must refill at once. The final state is right in both cases, so I accept the brief step.

The added handler needs one more check. At present an event for an entry that already exists changes nothing. An entry that is merely held back also exists, so it has to count as present; otherwise an addition without a preceding removal would create a second copy that surfaces once the maximum is raised. Both lookups go through the same IsMatch call on the helper service, so hidden and visible entries are recognised by the same rule.

Selection deserves care as well. A newly added clone is explicitly unselected, and an entry that leaves the visible list should not carry a selection the user can no longer see, or come back later already selected. I therefore clear IsSelected when an entry is held back. Its Parent stays as it is, since it still belongs to the same Model and returns to it as the same instance.

For the setting itself, a nullable integer with null as the default expresses no maximum without a magic number. Zero is meaningful, showing nothing while keeping everything, so only negative values raise ArgumentOutOfRangeException. Setting it before Initialize must work, which is why the method returns early when Model is null and why Initialize applies the maximum straight after loading and before subscribing. Dispose clears the held-back list next to where it resets the Model, so no entries outlive it.

Compatibility looks straightforward. With null, the trimming loop never runs and the held-back list stays empty, so the handlers produce the same entries in the same order as now. The favourites and recents loaders only use this class as a type argument when logging, which is unaffected. The new property sits on the class and not on the interface, so code holding only the interface cannot reach it until that is extended separately. One thing still to check is whether the loader hands out a fresh model on each call, because trimming alters the model it returned; the handlers already alter it today.

Tests should pin the five-entry example: the split after Initialize, using a hidden entry, using a visible one, and a plain removal that pulls in the next entry. They should raise the maximum and then clear it, checking the order each time, and set it both before and after Initialize. I would also cover zero, a negative value, an addition event for an entry that is held back, and an entry that was selected when it was pushed out. A final case without any maximum should confirm that an addition simply lengthens the Model by one at the front.

@@ -3,7 +3,8 @@
  * component's toolbox filter, builds Model through the recents loader and subscribes to the update
  * service's added and removed events. UpdateRecentItem forwards each use to the update service,
  * whose events come back to the handlers here and edit Model in place. Initialize must run before
- * UpdateRecentItem or the handlers. Dispose undoes the subscriptions.
+ * UpdateRecentItem or the handlers. Dispose undoes the subscriptions. MaxVisibleItems optionally
+ * limits how many entries Model shows; the entries beyond it are held back here, not dropped.
  */
 using System.Reflection;
 using RaltaRix;
@@ -22,6 +23,11 @@
     /// Nullable because Dispose clears it.
     /// </summary>
     private IToolboxRecentsUpdateService? mToolboxRecentsUpdateService;
+    /// <summary>
+    /// Entries beyond MaxVisibleItems, most recent first. They continue the order of Model.Items.
+    /// </summary>
+    private readonly List<ToolboxItemModel> mHeldBackItems = new();
+    private int? mMaxVisibleItems;
 
     public ToolboxRecentsService(
         IToolboxRecentsLoaderService recentsLoaderService
@@ -50,9 +56,27 @@
                 mToolboxRecentsUpdateService.RecentToolboxItemRemoved -= OnRecentToolboxItemRemoved;
                 Initialized = false;
                 Model = null;
+                mHeldBackItems.Clear();
             }
 
             mToolboxRecentsUpdateService = null;
+        }
+    }
+
+    /// <summary>
+    /// The largest number of entries Model shows, or null for no limit. Can be set before or after
+    /// Initialize; a change takes effect on Model at once.
+    /// </summary>
+    public int? MaxVisibleItems
+    {
+        get => mMaxVisibleItems;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+
+            mMaxVisibleItems = value;
+            ApplyVisibleItemLimit();
         }
     }
 
@@ -67,6 +91,7 @@
         // A component type without ToolboxCategoryAttribute falls back to the Activity filter.
         Filter = attribute?.Filter ?? ToolboxCategoryFilter.Activity;
         Model = mToolboxRecentsLoaderService.GetModel(Filter);
+        ApplyVisibleItemLimit();
 
         #region Subscribe to events
 
@@ -102,6 +127,16 @@
         if (existingItem != null)
         {
             Model.Items.Remove(existingItem);
+            // The freed place goes to the most recent held-back entry, if there is one.
+            ApplyVisibleItemLimit();
+            return;
+        }
+
+        var heldBackItem = FindHeldBackItem(e);
+
+        if (heldBackItem != null)
+        {
+            mHeldBackItems.Remove(heldBackItem);
         }
     }
 
@@ -115,7 +150,8 @@
 
         var existingItem = Model!.Items.FirstOrDefault(currentItem => mToolboxItemHelperService.IsMatch((ToolboxItemModel)currentItem, e.Item));
 
-        if (existingItem is null)
+        // A held-back entry counts as present, just as it would without a limit.
+        if (existingItem is null && FindHeldBackItem(e) is null)
         {
             var clone = mToolboxItemHelperService.CloneToolboxItemModel(e.Item);
             clone.Parent = Model;
@@ -123,7 +159,40 @@
             // New entries go to the front, so a removed-then-added item moves to the top, matching
             // the settings order. The clone is attached to Model and unselected.
             Model.Items.Insert(0, clone);
+            ApplyVisibleItemLimit();
         }
 
     }
+
+    private ToolboxItemModel? FindHeldBackItem(ToolboxRecentsEventArgs e)
+    {
+        return mHeldBackItems.FirstOrDefault(heldBackItem => mToolboxItemHelperService.IsMatch(heldBackItem, e.Item));
+    }
+
+    /// <summary>
+    /// Moves entries between the end of Model.Items and the front of the held-back entries until
+    /// Model shows as many as MaxVisibleItems allows. The overall order does not change.
+    /// </summary>
+    private void ApplyVisibleItemLimit()
+    {
+        if (Model is null) return;
+
+        var limit = mMaxVisibleItems ?? int.MaxValue;
+
+        while (Model.Items.Count() > limit)
+        {
+            var lastItem = (ToolboxItemModel)Model.Items.Last();
+            // An entry that is no longer shown must not stay selected.
+            lastItem.IsSelected = false;
+            Model.Items.Remove(lastItem);
+            mHeldBackItems.Insert(0, lastItem);
+        }
+
+        while (mHeldBackItems.Count > 0 && Model.Items.Count() < limit)
+        {
+            var nextItem = mHeldBackItems[0];
+            mHeldBackItems.RemoveAt(0);
+            Model.Items.Insert(Model.Items.Count(), nextItem);
+        }
+    }
 }
